When a content field refers to a property that its content class no longer has, for example after a rename, asking the admin service for that field's template, content field attribute or dependency attributes fails with a bare NullReferenceException. Nothing says which item or field is at fault. Those lookups should fail with an InvalidOperationException that names the item, its type and the field. The rules for what counts as a content field, a shared field or a match by name are also repeated across the service and can drift apart. Each should be stated once, with all other results and existing messages unchanged.

The admin service learns almost everything about a content model by reflection, and it does so afresh in each method. Creating an item, saving it, listing its fields for an editor, looking up attributes for one field and running the bulk shared-field pass all call GetProperties and then apply their own copy of a rule. The rules agree today, but only because the copies happen to match.

The visible fault sits in the per-field lookups. Three methods find the property with FirstOrDefault and a case-insensitive name comparison, then call GetCustomAttributes directly on the result. If no property matches, FirstOrDefault gives null and the next call raises a NullReferenceException. That is a poor way to learn that a stored field has outlived its property, because the exception carries neither the item nor the field name.

GetContentFieldAttributeFor shows what was intended. It has a descriptive InvalidOperationException for a field without a ContentFieldAttribute, quoting the model id, the type and the field name. That branch is only reached when the property exists and lacks the attribute. The more likely accident, a property that has been renamed or deleted, dies one expression earlier.

Take a model with a single property Headline that carries ContentFieldAttribute, and a field whose FieldName is OldTeaser. Under the present lines the search returns null and all three lookups end in a NullReferenceException. Under the new lines each one raises an InvalidOperationException starting "No property was found on the contentItemModel", followed by the id, the type and "for the field OldTeaser". GetTemplateFor takes its attribute from GetContentFieldAttributeFor, so it gains the same message.

With FieldName set to headline in lower case, both versions behave alike. The comparison ignores case, Headline is the first match, and its attributes come back. A Headline property without ContentFieldAttribute also still reaches the existing exception, because an empty attribute sequence gives null from FirstOrDefault and falls through to the old message.

I could return an empty sequence from the two dependency lookups when the property is missing. I decide against it. An empty result already means that the property exists and has no dependencies, and giving it a second meaning would let a stale field look like an unconditional one. Throwing keeps the three lookups consistent, and no working result is lost, since that input already fails today.

Three null checks would cure the symptom but leave the duplication that allowed it. So I put the name match and the failure in one generic helper, GetFieldAttributes, and let the three public methods choose the attribute type. The helper is an ordinary method and not an iterator, which matters: the exception comes when the lookup is called, not later when somebody enumerates the sequence.

The second repeated rule is what makes a property a content field. The default-value loop in CreateContentItem and the loop in GetSortedContextualFields both read ContentFieldAttribute without inheritance and skip properties that lack it. I give that rule to GetContentFieldProperties, which yields a small private ContentFieldProperty per match. It wraps the property together with its attribute, so neither loop has to handle raw reflection.

That wrapper is also the natural home for the round trip, where a property is read and written back so that its setter registers a field. The two callers treat missing accessors differently and must go on doing so. CreateContentItem silently skips a property without both a getter and a setter, so I keep that as a filter on HasBothAccessors. GetSortedContextualFields raises an exception, but only when the model has no entry for the field yet.

GetOrCreateField therefore keeps the present order: look for the entry, return it if it is there, check the getter, check the setter, run the round trip, look again, and complain if there is still nothing. The three message texts stay word for word. For a write-only content property with no entry, both versions report that it did not have a getter. If the same property already has an entry, neither version looks at its accessors at all.

The third rule is the shared flag. Saving, listing and the bulk pass each test for SharedFieldAttribute with Attribute.IsDefined. That test follows inheritance by default, while the content-field test passes false and does not. Merging the two into one generic test would look tidier, but it would change the answer for overridden properties. I keep them apart and say so in a comment, because it is exactly the kind of difference a later cleanup would erase by accident.

In the listing method I leave the sort-order dictionary and the hiding checks alone. The flag is still reset from the declaration on every call, and the group label is still assigned only when a group attribute is present, so a label the field already carries survives otherwise. Those two assignments move together into ApplyAttributesTo. In the bulk pass only the way the names are gathered changes; the rows it selects and flags are the same.

Public signatures do not move, so existing callers need no change. The shell controller calls UpdateSharedFields, and the content creator helper calls CreateContentItem and SaveContentItem; all of them get what they get today. The one difference a caller can notice is the exception type for a field without a property. Code that catches NullReferenceException around these lookups would be affected, which is probably nowhere but is worth a quick search.

Tests should pin the stale field first: each of the three lookups, and GetTemplateFor, raises InvalidOperationException with the field name in its message, and the page-type lookup does so without being enumerated. Beside that I want a differently cased name that still resolves, and a property without dependencies that still gives an empty result. For the refactored part, a read-only content property should be skipped on creation but raise the setter message when listed without an entry, and an overridden shared property should still count as shared.

@@ -3,7 +3,8 @@
  * template choice, inherited page and template state and a comma-joined ancestry path; saving maps
  * the model and each of its fields onto entities through the shared unit of work. Properties
  * marked with ContentFieldAttribute are found by reflection to produce the ordered fields an
- * editor shows, and their attributes are looked up per field. Name checks only consider the latest
+ * editor shows, and their attributes are looked up per field; a field whose property no longer
+ * exists is reported by name. Name checks only consider the latest
  * scheduled version of each content key. A bulk pass sets the shared flag on existing field rows
  * of page types that declare shared fields.
  */
@@ -170,17 +171,12 @@
             this.UpdatePathAndDepth(contentItem);
 
             // Set default values
-            var propertyInfos = contentItem.GetType().GetProperties();
             // Each content-field property with both accessors is read and written back with its
             // own value, which runs the setter. GetSortedContextualFields relies on the same round
             // trip to create the item's entry in CurrentContentItemFields.
-            foreach (var propertyInfo in propertyInfos)
-            {
-                var attribute = propertyInfo.GetCustomAttributes(typeof(ContentFieldAttribute), false).Cast<ContentFieldAttribute>().FirstOrDefault();
-                if (attribute != null && propertyInfo.CanWrite && propertyInfo.CanRead)
-                {
-                    propertyInfo.SetValue(contentItem, propertyInfo.GetValue(contentItem));
-                }
+            foreach (var contentFieldProperty in GetContentFieldProperties(contentItem.GetType()).Where(o => o.HasBothAccessors))
+            {
+                contentFieldProperty.RoundTripValue(contentItem);
             }
 
             return contentItem;
@@ -198,8 +194,7 @@
             // Fields that are not in the dictionary are left alone.
             if (contentItemModel.CurrentContentItemFields.Any(o => o.Value.Id == Guid.Empty))
             {
-                var sharedPropertyNames = contentItemModel.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(SharedFieldAttribute))).Select(o => o.Name);
-                foreach (var sharedPropertyName in sharedPropertyNames)
+                foreach (var sharedPropertyName in GetSharedFieldNames(contentItemModel.GetType()))
                 {
                     ContentItemFieldModel field;
                     if (contentItemModel.CurrentContentItemFields.TryGetValue(sharedPropertyName, out field))
@@ -236,13 +231,9 @@
             // be dropped.
             bool isMobile = this.CookieManager.Get("cms_IsMobileApp").EqualsIgnoreCase("true");
 
-            foreach (var propertyInfo in contentItemModel.GetType().GetProperties())
-            {
-                var contentFieldAttribute = propertyInfo.GetCustomAttributes(typeof(ContentFieldAttribute), false).Cast<ContentFieldAttribute>().FirstOrDefault();
-                if (contentFieldAttribute == null)
-                {
-                    continue;
-                }
+            foreach (var contentFieldProperty in GetContentFieldProperties(contentItemModel.GetType()))
+            {
+                var contentFieldAttribute = contentFieldProperty.ContentField;
 
                 if (isMobile && contentFieldAttribute.HideForMobile)
                 {
@@ -256,46 +247,10 @@
                     continue;
                 }
 
-                sortOrders.Add(propertyInfo.Name, contentFieldAttribute.SortOrder);
-
-                ContentItemFieldModel field;
-                contentItemModel.CurrentContentItemFields.TryGetValue(propertyInfo.Name, out field);
-                // If the model has no field entry yet, the property is read and written back so
-                // its setter can create one. A property lacking a getter or setter cannot do this
-                // and raises InvalidOperationException.
-                if (field == null)
-                {
-                    if (!propertyInfo.CanRead)
-                    {
-                        throw new InvalidOperationException("The property " + propertyInfo.Name + " on the ContentItemModel " + contentItemModel.GetType() + " did not have a getter.");
-                    }
-
-                    if (!propertyInfo.CanWrite)
-                    {
-                        throw new InvalidOperationException("The property " + propertyInfo.Name + " on the ContentItemModel " + contentItemModel.GetType() + " did not have a setter.");
-                    }
-
-                    propertyInfo.SetValue(contentItemModel, propertyInfo.GetValue(contentItemModel));
-                    contentItemModel.CurrentContentItemFields.TryGetValue(propertyInfo.Name, out field);
-                }
-
-                // If the round trip still produced no entry, the setter did not register the
-                // field, and the method stops with an exception rather than return an incomplete
-                // list.
-                if (field == null)
-                {
-                    throw new InvalidOperationException("No ContentItemFieldModel was created for the property " + propertyInfo.Name + " on the ContentItemModel " + contentItemModel.GetType() + " this usually indicates that the setter on the property is not calling SetValue.");
-                }
-
-                // The shared flag is reset from the attribute on every call, overriding whatever
-                // value the field carried.
-                field.IsSharedField = Attribute.IsDefined(propertyInfo, typeof(SharedFieldAttribute));
-
-                var contentFieldGroupAttribute = propertyInfo.GetCustomAttributes(typeof(ContentFieldGroupAttribute), false).Cast<ContentFieldGroupAttribute>().FirstOrDefault();
-                if (contentFieldGroupAttribute != null)
-                {
-                    field.GroupLabel = contentFieldGroupAttribute.Label;
-                }
+                sortOrders.Add(contentFieldProperty.Name, contentFieldAttribute.SortOrder);
+
+                var field = contentFieldProperty.GetOrCreateField(contentItemModel);
+                contentFieldProperty.ApplyAttributesTo(field);
 
                 output.Add(field);
             }
@@ -313,9 +268,9 @@
 
         public ContentFieldAttribute GetContentFieldAttributeFor(ContentItemModel contentItemModel, ContentItemFieldModel contentItemFieldModel)
         {
-            // The property is matched to the field name case-insensitively, and the first match
-            // wins. A matched property without ContentFieldAttribute leads to the exception below.
-            var attribute = contentItemModel.GetType().GetProperties().FirstOrDefault(o => o.Name.EqualsIgnoreCase(contentItemFieldModel.FieldName)).GetCustomAttributes(typeof(ContentFieldAttribute), false).Cast<ContentFieldAttribute>().FirstOrDefault();
+            // A field without a matching property already fails inside GetFieldAttributes. A
+            // matched property without ContentFieldAttribute leads to the exception below.
+            var attribute = GetFieldAttributes<ContentFieldAttribute>(contentItemModel, contentItemFieldModel).FirstOrDefault();
 
             if (attribute != null)
             {
@@ -327,11 +282,12 @@
 
         /// <summary>
         /// Returns every page-type dependency attribute on the matching property, or an empty
-        /// sequence when it has none.
+        /// sequence when it has none. A field without a matching property raises
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<ContentPageTypeDependencyAttribute> GetContentPageTypeDependencyAttributeFor(ContentItemModel contentItemModel, ContentItemFieldModel contentItemFieldModel)
         {
-            return contentItemModel.GetType().GetProperties().FirstOrDefault(o => o.Name.EqualsIgnoreCase(contentItemFieldModel.FieldName)).GetCustomAttributes(typeof(ContentPageTypeDependencyAttribute), false).Cast<ContentPageTypeDependencyAttribute>();
+            return GetFieldAttributes<ContentPageTypeDependencyAttribute>(contentItemModel, contentItemFieldModel);
         }
 
         /// <summary>
@@ -340,7 +296,7 @@
         /// </summary>
         public IList<ContentFieldDependencyAttribute> GetContentFieldDependencyAttributesFor(ContentItemModel contentItemModel, ContentItemFieldModel contentItemFieldModel)
         {
-            return contentItemModel.GetType().GetProperties().FirstOrDefault(o => o.Name.EqualsIgnoreCase(contentItemFieldModel.FieldName)).GetCustomAttributes(typeof(ContentFieldDependencyAttribute), false).Cast<ContentFieldDependencyAttribute>().ToList();
+            return GetFieldAttributes<ContentFieldDependencyAttribute>(contentItemModel, contentItemFieldModel).ToList();
         }
 
         public bool IsNameInUse(
@@ -462,7 +418,7 @@
             foreach (var contentItemType in contentItemTypes)
             {
                 // Get the list of shared fields
-                var fields = contentItemType.GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(SharedFieldAttribute))).Select(o => o.Name).ToList();
+                var fields = GetSharedFieldNames(contentItemType);
                 if (fields.Any())
                 {
                     // The map is keyed by the type's simple Name, which is later matched against
@@ -504,5 +460,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the properties of a model type that carry ContentFieldAttribute, in reflection
+        /// order.
+        /// </summary>
+        private static IEnumerable<ContentFieldProperty> GetContentFieldProperties(Type modelType)
+        {
+            return modelType.GetProperties().Select(o => new ContentFieldProperty(o)).Where(o => o.ContentField != null);
+        }
+
+        private static IList<string> GetSharedFieldNames(Type modelType)
+        {
+            return modelType.GetProperties().Where(DeclaresSharedField).Select(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Unlike GetAttributes, this also honours an attribute inherited from an overridden
+        /// property.
+        /// </summary>
+        private static bool DeclaresSharedField(PropertyInfo propertyInfo)
+        {
+            return Attribute.IsDefined(propertyInfo, typeof(SharedFieldAttribute));
+        }
+
+        private static IEnumerable<TAttribute> GetAttributes<TAttribute>(PropertyInfo propertyInfo)
+            where TAttribute : Attribute
+        {
+            return propertyInfo.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>();
+        }
+
+        /// <summary>
+        /// Returns the attributes on the property behind a field. The property is matched to the
+        /// field name case-insensitively, and the first match wins.
+        /// </summary>
+        private static IEnumerable<TAttribute> GetFieldAttributes<TAttribute>(ContentItemModel contentItemModel, ContentItemFieldModel contentItemFieldModel)
+            where TAttribute : Attribute
+        {
+            var propertyInfo = contentItemModel.GetType().GetProperties().FirstOrDefault(o => o.Name.EqualsIgnoreCase(contentItemFieldModel.FieldName));
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException("No property was found on the contentItemModel " + contentItemModel.Id + " of type " + contentItemModel.GetType() + " for the field " + contentItemFieldModel.FieldName);
+            }
+
+            return GetAttributes<TAttribute>(propertyInfo);
+        }
+
+        /// <summary>
+        /// A model property together with its ContentFieldAttribute, which is null when the
+        /// property is not a content field.
+        /// </summary>
+        private sealed class ContentFieldProperty
+        {
+            private readonly PropertyInfo propertyInfo;
+
+            public ContentFieldProperty(PropertyInfo propertyInfo)
+            {
+                this.propertyInfo = propertyInfo;
+                this.ContentField = GetAttributes<ContentFieldAttribute>(propertyInfo).FirstOrDefault();
+            }
+
+            public ContentFieldAttribute ContentField { get; }
+
+            public string Name => this.propertyInfo.Name;
+
+            public bool HasBothAccessors => this.propertyInfo.CanRead && this.propertyInfo.CanWrite;
+
+            public void RoundTripValue(ContentItemModel contentItemModel)
+            {
+                this.propertyInfo.SetValue(contentItemModel, this.propertyInfo.GetValue(contentItemModel));
+            }
+
+            public ContentItemFieldModel GetOrCreateField(ContentItemModel contentItemModel)
+            {
+                ContentItemFieldModel field;
+                contentItemModel.CurrentContentItemFields.TryGetValue(this.Name, out field);
+                if (field != null)
+                {
+                    return field;
+                }
+
+                // Without an entry the setter has to create one, which needs both accessors.
+                if (!this.propertyInfo.CanRead)
+                {
+                    throw new InvalidOperationException("The property " + this.Name + " on the ContentItemModel " + contentItemModel.GetType() + " did not have a getter.");
+                }
+
+                if (!this.propertyInfo.CanWrite)
+                {
+                    throw new InvalidOperationException("The property " + this.Name + " on the ContentItemModel " + contentItemModel.GetType() + " did not have a setter.");
+                }
+
+                this.RoundTripValue(contentItemModel);
+                contentItemModel.CurrentContentItemFields.TryGetValue(this.Name, out field);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("No ContentItemFieldModel was created for the property " + this.Name + " on the ContentItemModel " + contentItemModel.GetType() + " this usually indicates that the setter on the property is not calling SetValue.");
+                }
+
+                return field;
+            }
+
+            public void ApplyAttributesTo(ContentItemFieldModel field)
+            {
+                // The shared flag is always reset from the attribute, overriding whatever value
+                // the field carried; the label is only touched when a group is declared.
+                field.IsSharedField = DeclaresSharedField(this.propertyInfo);
+
+                var contentFieldGroupAttribute = GetAttributes<ContentFieldGroupAttribute>(this.propertyInfo).FirstOrDefault();
+                if (contentFieldGroupAttribute != null)
+                {
+                    field.GroupLabel = contentFieldGroupAttribute.Label;
+                }
+            }
+        }
     }
 }
